The defender's three full deploy paths (deploy at a point, deploy at a random location, deploy with no location) each carry their own copy of the same pre-checks, component lookup, data loading, success bookkeeping and network event construction. The random-location copy has already drifted: it assigns the event position twice. Any change to what a deployment records or sends now has to be made three times and kept in step by hand. Please restructure this so every path goes through one shared preparation, bookkeeping and event flow. Callers must see exactly the same results, state changes, messages and events as today.

The class keeps per-slot state for the defender's deployables: cooldowns in remainingCooldowns, live unit counts in activeCount, and a type-to-slot map in deployableUnitPointers. Three public methods do a full deployment. They are the nine-argument DeployAt that takes a slot index, DeployWithRandomLocation and DeployWithNoLocation. The two shorter DeployAt overloads only produce extra parameters (the slot-index one after a LoadData call) and forward, and the type-based DeployAt with extra parameters only resolves the slot and forwards to the index version, so the real work lives in those three methods.

Each of the three does the same five things in the same order. It runs CanDeploy unless force is set, and returns false on refusal without logging. It fetches or adds the component through GetOrAddComponentToControl with addIfNotExist true. If that yields null, it logs "could not locate deployment script" and returns false. Otherwise it calls LoadData with the element's unitToDeploy, then asks the component to deploy. On success it sets the slot's cooldown from cooldownBetweenDeployments, increments activeCount, calls saController.ShowSaMenuFor, and, when sendToServer is true, builds a DeployDefenderUnit whose effectiveTime is the clock's now plus twice defenderDelay and sends it through eventCore.SendEventToOthers.

Only the middle step really differs between the paths. The point path calls the component's DeployAt with the caller's point and reports the out position. The random path first asks for GenerateRandomDeployLocation and GenerateExtraDeployParameters, deploys there, and throws the out position away. The no-location path calls the component's DeployWithNoLocation. The event payload also differs: the point path sends the out position, the random path sends the generated point, and the no-location path sends Vector3.zero and logs "Sending N params" first.

That copying is the weakness. In the random path the event's unitPosition is first set to Vector3.zero and then overwritten with localSpawnPosition, and a comment had to be added to explain it. The two type-based paths also index deployableUnitPointers[unitType] three separate times after a ContainsKey check, and call the type overload of CanDeploy, which looks the slot up yet again. None of this is wrong today, but any change to the bookkeeping, such as what the event carries or how the cooldown is started, has to be repeated three times.

My plan is to split the shared work into three private helpers and leave only the differing middle step in each public method. PrepareDeploy takes the slot index, the element and force. It runs CanDeploy unless forced, fetches or adds the component, logs and returns null if there is none, and otherwise loads the element's data and returns the component. RecordDeployment takes the slot and the element and does the cooldown, the count and the menu. SendDeployEvent takes the unit type, the position, the seed and the extra parameters, fills the DeployDefenderUnit fields in the same order as the core path does today, and sends it.

One alternative is a single private method with a mode switch for point, random or none. That would hide the component call that actually differs behind a flag, and the no-location log line would need a special case inside it. Another alternative is to route the type-based methods through the core index DeployAt. That does not fit: the random path has to generate the location and parameters after LoadData and before deploying, and the no-location path calls a different component method. Three small helpers keep each public method easy to read and keep the differences visible where they happen.

PrepareDeploy returns null in two cases, refusal and a missing component, and only the second one logs. That matches today: a CanDeploy refusal returns false silently, and only the null-component branch writes the message. In the point path both cases still set localSpawnPosition to Vector3.zero before returning false, exactly as now.

PrepareDeploy always calls the index overload of CanDeploy, not the type overload. For the type-based paths the index is deployableUnitPointers[unitType], and the type overload does nothing but that lookup, so the result is the same. I resolve the slot once with TryGetValue instead of ContainsKey followed by repeated indexing. An unknown type still returns false before anything else happens. The type overload of CanDeploy stays, but its doc comment claims callers check ContainsKey first. That will no longer describe any caller in the class, so I am rewording it rather than deleting the method.

PrepareDeploy passes element.unitToDeploy.unitType to GetOrAddComponentToControl, and RecordDeployment passes it to ShowSaMenuFor. In the core path that is exactly the unitType variable it uses today. In the type-based paths, deployableUnitPointers maps each type to the slot whose element has that type, so element.unitToDeploy.unitType equals the unitType argument. Reinit overwrites earlier indices when two elements share a type, but the element fetched is still the one at the stored index, and that element has the same type, so nothing shifts.

Order matters for anything that observes it. The cooldown, then the count, then the menu, then the event stays the sequence in all three paths, because RecordDeployment runs before SendDeployEvent. The no-location log line now runs just before SendDeployEvent, inside the sendToServer branch. Today it runs after the event object is created and its time is computed, but before the send. Nothing outside can tell the difference, and the text "Sending "+extraParameters.Length+" params" is unchanged. The event fields are assigned in the order effectiveTime, unitPosition, groupSeed, unitType, extraParams, the same as the core path, and the object type is the same DeployDefenderUnit, so the wire payload does not change.

Here is an example. Suppose slot 2 holds a turret with cooldownBetweenDeployments 5 and activeCount[2] is 0, defenderDelay is 0.25, and DeployWithRandomLocation succeeds with sendToServer true. Today remainingCooldowns[2] becomes 5, activeCount[2] becomes 1, the menu shows, and the event is stamped now plus 0.5 seconds with the generated point, after briefly holding zero. With the helpers, the same 5, 1, menu and now-plus-0.5 event follow, and the position is assigned once. If the slot is still cooling down with 3 seconds left and force is false, both versions return false with no log, no component call and no state change.

A forced deploy, as GameController performs when it replays a remote DeployDefenderUnit with force true and sendToServer false, skips CanDeploy in PrepareDeploy just as it skips it today. Boss phase, the inactive flag, cooldown and group exclusivity are still ignored. The slot's cooldown and count are still updated on success, and no event goes back out. The comment explaining what force skips moves into PrepareDeploy, next to the check itself. The comments about how the cooldown restarts and how effectiveTime is computed move with their code into the helpers. The class header needs its three sentences on the deploy methods updated so they describe the shared preparation and bookkeeping.

Nothing outside the class needs to change. The public signatures, the gameController field used when sending, and the arrays that FactoryController and DefenderAI read stay the same. The gameController field is still read only when sendToServer is true, now inside SendDeployEvent, so the existing note that Start must have run still holds.

A test should cover the following through all three public methods. A successful deploy sets remainingCooldowns[pointer] to the element's cooldown and increments activeCount. A refusal leaves both untouched and logs nothing. A missing component logs "could not locate deployment script". The sent event carries the out position for the point path, the generated point for the random path, and Vector3.zero for the no-location path, with effectiveTime twice defenderDelay ahead. An unknown type returns false, and force bypasses a live cooldown.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-slot deployment state for the defender: cooldowns, counts of units in play, and a map
  * from unit type to slot index, all sized from the list loaded through the deployables property.
- * Reinit rebuilds that state. Each deploy method resolves a slot and runs CanDeploy unless forced.
- * It then fetches or adds the matching DeployableUnit component on this object through
- * GetOrAddComponentToControl. On success it starts the slot's cooldown, raises its active count,
- * shows the special-ability menu and can send a DeployDefenderUnit event to the other players.
+ * Reinit rebuilds that state. Each full deploy method resolves a slot and hands it to PrepareDeploy,
+ * which runs CanDeploy unless forced, fetches or adds the matching DeployableUnit component on this
+ * object through GetOrAddComponentToControl and loads the slot's data into it. Only the component
+ * call differs per method. On success RecordDeployment starts the slot's cooldown, raises its active
+ * count and shows the special-ability menu, and SendDeployEvent can send a DeployDefenderUnit event
+ * to the other players.
  * Update counts the cooldowns down, and UnitNoLongerInPlay lowers the count again.
  */
 using System.Collections.Generic;
@@ -143,37 +145,16 @@
     /// </summary>
     public bool DeployAt(int pointer, Vector3 point, string seed, bool force, float delta, out Vector3 localSpawnPosition, float deployDelay, bool sendToServer, float[] extraParameters) {
         var element = deployables.deployablesAvailable[pointer];
-        var unitType = deployables.deployablesAvailable[pointer].unitToDeploy.unitType;
-        // force skips CanDeploy entirely, so boss phase, the slot's active flag, cooldown and
-        // group exclusivity are all ignored.
-        if(!force && !CanDeploy(pointer, element)) {
+        DeployableUnit control = PrepareDeploy(pointer, element, force);
+        if(control==null) {
             localSpawnPosition = Vector3.zero;
             return false;
         }
-        DeployableUnit control = GetOrAddComponentToControl(unitType, true);
-        if(control==null) {
-            Debug.Log("could not locate deployment script");
-            localSpawnPosition = Vector3.zero;
-            return false;
-        }
-        control.LoadData(element.unitToDeploy);
         bool result = control.DeployAt(point, seed, force, delta, out localSpawnPosition, deployDelay, extraParameters);
         if(result) {
-            // The cooldown restarts from the element's own value, e.g. cooldownBetweenDeployments
-            // 5 blocks this slot for 5 seconds of Update ticks.
-            remainingCooldowns[pointer] = element.cooldownBetweenDeployments;
-            activeCount[pointer]++;
-            saController.ShowSaMenuFor(unitType);
+            RecordDeployment(pointer, element);
             if (sendToServer) {
-                var newDeployUnit = new DeployDefenderUnit();
-                // The event takes effect at the local clock's now plus twice defenderDelay, e.g. a
-                // delay of 0.25 s sets it 0.5 s ahead.
-                newDeployUnit.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2);
-                newDeployUnit.unitPosition = localSpawnPosition;
-                newDeployUnit.groupSeed = seed;
-                newDeployUnit.unitType = unitType;
-                newDeployUnit.extraParams = extraParameters;
-                gameController.eventCore.SendEventToOthers(newDeployUnit);
+                SendDeployEvent(element.unitToDeploy.unitType, localSpawnPosition, seed, extraParameters);
             }
         }
         return result;
@@ -196,42 +177,26 @@
     /// its DeployAt is discarded, and the generated point is what gets sent.
     /// </summary>
     public bool DeployWithRandomLocation(GameController.DeployableUnitType unitType, string seed, bool force, float delta, float deployDelay, bool sendToServer) {
-        if(deployableUnitPointers.ContainsKey(unitType)) {
-            var element = deployables.deployablesAvailable[deployableUnitPointers[unitType]];
-            if(!force && !CanDeploy(unitType, element)) {
-                return false;
-            }
-            DeployableUnit control = GetOrAddComponentToControl(unitType, true);
-            if(control==null) {
-                Debug.Log("could not locate deployment script");
-                return false;
-            }
-            control.LoadData(element.unitToDeploy);
-            Vector3 localSpawnPosition = control.GenerateRandomDeployLocation();
-            Vector3 unused;
-            float[] extraParameters = control.GenerateExtraDeployParameters();
-            bool result = control.DeployAt(localSpawnPosition, seed, force, delta, out unused, deployDelay, extraParameters);
-            if(result) {
-                remainingCooldowns[deployableUnitPointers[unitType]] = element.cooldownBetweenDeployments;
-                activeCount[deployableUnitPointers[unitType]]++;
-                saController.ShowSaMenuFor(unitType);
-                if (sendToServer) {
-                    var newDeployUnit = new DeployDefenderUnit();
-                    newDeployUnit.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2);
-                    newDeployUnit.unitPosition = Vector3.zero;
-                    newDeployUnit.groupSeed = seed;
-                    newDeployUnit.unitType = unitType;
-                    // This replaces the zero assigned above, so the event carries the generated
-                    // point.
-                    newDeployUnit.unitPosition = localSpawnPosition;
-                    newDeployUnit.extraParams = extraParameters;
-                    gameController.eventCore.SendEventToOthers(newDeployUnit);
-                }
-
-            }
-            return result;
-        }
-        return false;
+        int pointer;
+        if(!deployableUnitPointers.TryGetValue(unitType, out pointer)) {
+            return false;
+        }
+        var element = deployables.deployablesAvailable[pointer];
+        DeployableUnit control = PrepareDeploy(pointer, element, force);
+        if(control==null) {
+            return false;
+        }
+        Vector3 localSpawnPosition = control.GenerateRandomDeployLocation();
+        Vector3 unused;
+        float[] extraParameters = control.GenerateExtraDeployParameters();
+        bool result = control.DeployAt(localSpawnPosition, seed, force, delta, out unused, deployDelay, extraParameters);
+        if(result) {
+            RecordDeployment(pointer, element);
+            if (sendToServer) {
+                SendDeployEvent(unitType, localSpawnPosition, seed, extraParameters);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -239,43 +204,30 @@
     /// and extra parameters are the rest of its payload.
     /// </summary>
     public bool DeployWithNoLocation(GameController.DeployableUnitType unitType, string seed, bool force, float delta, float deployDelay, bool sendToServer) {
-        if(deployableUnitPointers.ContainsKey(unitType)) {
-            var element = deployables.deployablesAvailable[deployableUnitPointers[unitType]];
-            if(!force && !CanDeploy(unitType, element)) {
-                return false;
-            }
-            DeployableUnit control = GetOrAddComponentToControl(unitType, true);
-            if(control==null) {
-                Debug.Log("could not locate deployment script");
-                return false;
-            }
-            control.LoadData(element.unitToDeploy);
-            float[] extraParameters = control.GenerateExtraDeployParameters();
-            bool result = control.DeployWithNoLocation(seed, force, delta, deployDelay, extraParameters);
-            if(result) {
-                remainingCooldowns[deployableUnitPointers[unitType]] = element.cooldownBetweenDeployments;
-                activeCount[deployableUnitPointers[unitType]]++;
-                saController.ShowSaMenuFor(unitType);
-                if (sendToServer) {
-                    var newDeployUnit = new DeployDefenderUnit();
-                    newDeployUnit.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2);
-                    newDeployUnit.unitPosition = Vector3.zero;
-                    newDeployUnit.groupSeed = seed;
-                    newDeployUnit.unitType = unitType;
-                    Debug.Log("Sending "+extraParameters.Length+" params");
-                    newDeployUnit.extraParams = extraParameters;
-                    gameController.eventCore.SendEventToOthers(newDeployUnit);
-                }
-
-            }
-            return result;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Direct dictionary lookup; callers check ContainsKey first, since a missing type would throw
-    /// here.
+        int pointer;
+        if(!deployableUnitPointers.TryGetValue(unitType, out pointer)) {
+            return false;
+        }
+        var element = deployables.deployablesAvailable[pointer];
+        DeployableUnit control = PrepareDeploy(pointer, element, force);
+        if(control==null) {
+            return false;
+        }
+        float[] extraParameters = control.GenerateExtraDeployParameters();
+        bool result = control.DeployWithNoLocation(seed, force, delta, deployDelay, extraParameters);
+        if(result) {
+            RecordDeployment(pointer, element);
+            if (sendToServer) {
+                Debug.Log("Sending "+extraParameters.Length+" params");
+                SendDeployEvent(unitType, Vector3.zero, seed, extraParameters);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Direct dictionary lookup, so a missing type would throw here; the deploy paths resolve the
+    /// slot themselves and call the index overload through PrepareDeploy instead.
     /// </summary>
     bool CanDeploy(GameController.DeployableUnitType unitType, DeployableElement unitBase) {
         return CanDeploy(deployableUnitPointers[unitType], unitBase);
@@ -307,6 +259,54 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shared start of every full deploy path: unless forced, runs CanDeploy for the slot, then
+    /// fetches or adds the slot's component and loads the element's data into it. Returns null
+    /// when the checks refuse or no component exists for the type; only the latter is logged.
+    /// </summary>
+    DeployableUnit PrepareDeploy(int pointer, DeployableElement element, bool force) {
+        // force skips CanDeploy entirely, so boss phase, the slot's active flag, cooldown and
+        // group exclusivity are all ignored.
+        if(!force && !CanDeploy(pointer, element)) {
+            return null;
+        }
+        DeployableUnit control = GetOrAddComponentToControl(element.unitToDeploy.unitType, true);
+        if(control==null) {
+            Debug.Log("could not locate deployment script");
+            return null;
+        }
+        control.LoadData(element.unitToDeploy);
+        return control;
+    }
+
+    /// <summary>
+    /// Bookkeeping after a successful deploy: starts the slot's cooldown, counts the unit as in
+    /// play and shows the special-ability menu for its type.
+    /// </summary>
+    void RecordDeployment(int pointer, DeployableElement element) {
+        // The cooldown restarts from the element's own value, e.g. cooldownBetweenDeployments
+        // 5 blocks this slot for 5 seconds of Update ticks.
+        remainingCooldowns[pointer] = element.cooldownBetweenDeployments;
+        activeCount[pointer]++;
+        saController.ShowSaMenuFor(element.unitToDeploy.unitType);
+    }
+
+    /// <summary>
+    /// Builds the DeployDefenderUnit event for a successful deploy and sends it to the other
+    /// players; reads gameController, so Start must have run.
+    /// </summary>
+    void SendDeployEvent(GameController.DeployableUnitType unitType, Vector3 unitPosition, string seed, float[] extraParameters) {
+        var newDeployUnit = new DeployDefenderUnit();
+        // The event takes effect at the local clock's now plus twice defenderDelay, e.g. a
+        // delay of 0.25 s sets it 0.5 s ahead.
+        newDeployUnit.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2);
+        newDeployUnit.unitPosition = unitPosition;
+        newDeployUnit.groupSeed = seed;
+        newDeployUnit.unitType = unitType;
+        newDeployUnit.extraParams = extraParameters;
+        gameController.eventCore.SendEventToOthers(newDeployUnit);
     }
 
     /// <summary>
